The price table built at start maps each exact "价格_1" value to its nodes, but nothing can answer the question users actually ask about price: which products cost between two amounts, under or over some amount, or roughly around a figure. Today the only way is to walk every key of the price table and compare each one, which every price-aware query would have to repeat. Loading should also keep the prices in order so that a price range can be answered directly, returning the matching "serial@tree" nodes once each, cheapest first.

Fill walks every knowledge tree and, for each node attribute named "价格_1", calls AddTo(ProductPriceHashTable, Convert.ToDouble(attri.AttrValue), where). The result is a Hashtable keyed by boxed doubles, each mapping to an ArrayList of "serial@treeName" strings. That is the right shape for an exact lookup, but a price in a question is almost never an exact catalogue value. Someone asks for something under 3000, between 2000 and 5000, or about 3000. A Hashtable keeps no order, so none of these can be answered without visiting every key.

The query side already does exactly that walk: price analysis iterates foreach (double moneys in Utilities.ProductPriceHashTable.Keys) and then reads the list for each key. Every such query pays for the whole table and has to rebuild the same comparison loop, including the detail that a node listed under two prices should not turn up twice. The table is filled once, at start, and never changes until the next Fill, so the order can be computed once there and shared.

What I want is a sorted array of the price keys, kept next to the existing table, plus a small set of lookups on it. The array, SortedPrices, is public and static like the other tables, and is rebuilt at the end of Fill after the tree loop, so every call to Fill still replaces every table, as the header says. ProductPriceHashTable itself stays exactly as it is: same keys, same lists, same order of items inside each list, so the existing key walk keeps working untouched.

The core lookup is GetNodesByPriceRange(low, high). It finds the first index whose price is not below low, then walks forward while the price is at most high, and for each price appends that price's nodes to the result unless they are already there. Both ends are inclusive, because "2000到5000" in a question plainly includes a product priced at exactly 5000. The result comes out ordered by price, cheapest first, and within one price in the order the nodes were added to that key's list.

For finding the first index I considered writing a lower-bound loop by hand, but the keys come from a Hashtable, so they are unique, and Array.BinarySearch on a sorted double array then gives either the exact index or the complement of the insertion point, which is the same thing as a lower bound. A tiny private helper wraps that, next to AddTo, so the range code reads cleanly. For prices 100, 200 and 300, low 150 gives 1, low 200 gives 1, and low 400 gives 3, the length, which makes the walk empty.

NaN needs attention. Convert.ToDouble accepts the string "NaN", so a badly entered price can put a NaN key into the table. Array order puts NaN before every number, so a NaN key would sit at the front of SortedPrices. A NaN price can never fall inside any range anyway, so I leave it in ProductPriceHashTable, where it is today, and simply keep it out of SortedPrices. Infinities sort and compare normally and need no special case.

Building the array goes through an ArrayList: collect the non-NaN keys, sort them with the default comparer, which for boxed doubles is numeric, and turn them into a double[] with ToArray(typeof(double)). Sorting an ArrayList of boxed values costs a little more than sorting a double array directly, but this runs once per Fill and keeps the code in the file's own collection style.

The lookup back into the table passes SortedPrices[i] as the key, which boxes the same double value that was stored, so Hashtable's Equals-based lookup finds it. The price lists hold strings, so the duplicate check is a plain Contains on the result list, the same approach AddTo uses. A result list is new on every call, so a caller can change it without touching the table.

Edge cases on the bounds: if low is above high, the range is empty rather than silently swapped, since a reversed range most likely means the question was misread and guessing would hide that. A NaN bound also gives an empty list. If Fill has not run yet, SortedPrices is null, and the method returns an empty list instead of throwing, which matches how an empty table would behave.

Questions also come as one-sided limits, such as "3000元以下" and "3000元以上", so I add GetNodesBelowPrice(high) and GetNodesAbovePrice(low), which pass negative or positive infinity as the open end of the range. Both are inclusive of the given price, like the two-sided form. And for "3000左右" there is GetNodesAroundPrice(price, ratio), which takes the absolute value of price times ratio as the spread, so 3000 with 0.1 spans roughly 2700 to 3300, a negative ratio counts as its size, and a negative price still yields bounds in the right order.

An example with the present lines: trees give node 1@T the price 100, 2@T the price 200, and 3@T and 2@T the price 300. ProductPriceHashTable holds 100 → [1@T], 200 → [2@T], 300 → [3@T, 2@T], in no particular key order, and there is nothing to ask for a range. With the new lines, Fill also sets SortedPrices to 100, 200, 300, and GetNodesByPriceRange(150, 300) gives 2@T, 3@T: price 200 contributes 2@T, price 300 contributes 3@T and skips the repeated 2@T. GetNodesBelowPrice(100) gives just 1@T, and GetNodesByPriceRange(400, 500) gives an empty list.

A second example: a node whose 价格_1 reads "NaN" alongside a node priced 50. The table gets two keys, NaN and 50, as it does today, while SortedPrices holds only 50, so GetNodesAbovePrice(0) returns just the node priced 50 and the binary search never sees the NaN.

Nothing a caller relies on changes: the existing tables, their keys and contents, and the support tree expressions are all built as before, and the additions are new members only. Besides the new field and methods, the file's header comment gets a sentence about the sorted prices, and the price line in Fill gets a comment pointing at where its keys end up.

A test should pin down the inclusive bounds at both ends, ordering by price, that a node listed under two prices appears once, the empty results for low above high, for a NaN bound and before Fill, the one-sided forms including the exact limit, the spread for a negative ratio, and that a NaN price stays in ProductPriceHashTable but never appears in SortedPrices or in any range result.

@@ -2,8 +2,9 @@
  * Builds lookup tables at start: stop words and tour days from database tables, then, for each
  * knowledge tree, maps from product type, price and lowercased attribute values to
  * "serial@treeName" node strings and attribute names. Trees whose comment marks them as support
- * trees also get a SupportTreeExpress holding their node names joined by '|'. Each call to Fill
- * replaces every table.
+ * trees also get a SupportTreeExpress holding their node names joined by '|'. The prices are also
+ * kept in ascending order, without NaN, so nodes can be looked up by a price range. Each call to
+ * Fill replaces every table.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		public static Hashtable AttriValue2AttriNameHt;  //属性值 -> 属性名列表
 		public static Hashtable knowNodeAttri;           //属性值 -> 节点列表
 		public static ArrayList supportAttriList;        //支撑知识树的SupportTreeExpress
+		public static double[] SortedPrices;             //ProductPriceHashTable的价格，升序，不含NaN
 
 		/// <summary>
 		/// 从数据库和领域的知识节点属性中填充各表
@@ -63,6 +65,7 @@
 						string attrName = attri.AttrName.ToString().Trim();
 						if (attrName == "型号")
 							AddTo(ProductTypeHashTable, attri.AttrValue.ToString().Trim(), where);
+						// The same keys end up, sorted, in SortedPrices once every tree is read.
 						if (attrName == "价格_1")
 							AddTo(ProductPriceHashTable, Convert.ToDouble(attri.AttrValue), where);
 						// A collection value or name adds each of its items, so one attribute can
@@ -86,6 +89,15 @@
 					supportAttriList.Add(ste);
 				}
 			}
+
+			// Prices 300, 100 and 200 give SortedPrices 100, 200, 300. A NaN price stays in
+			// ProductPriceHashTable but is left out here, as no range can contain it.
+			ArrayList prices = new ArrayList();
+			foreach (double price in ProductPriceHashTable.Keys)
+				if (!double.IsNaN(price))
+					prices.Add(price);
+			prices.Sort();
+			SortedPrices = (double[])prices.ToArray(typeof(double));
 		}
 
 		private static void AddTo(Hashtable table, object key, string item)
@@ -96,6 +108,14 @@
 			ArrayList list = (ArrayList)table[key];
 			if (!list.Contains(item))
 				list.Add(item);
+		}
+
+		private static int FirstPriceIndex(double low)
+		{
+			// Prices are unique keys, so a miss gives the complement of the insertion point: in 100,
+			// 200, 300, low 150 gives 1, low 200 gives 1 and low 400 gives 3, the length.
+			int i = Array.BinarySearch(SortedPrices, low);
+			return i < 0 ? ~i : i;
 		}
 
 		private class LongerFirst : IComparer
@@ -139,6 +159,51 @@
 				list.AddRange(GetAllChildrenOfKnowNode(child));
 			return list;
 		}
+
+		/// <summary>
+		/// 取得价格在[low, high]之间的节点列表("序列串@树名")，按价格升序
+		/// </summary>
+		public static ArrayList GetNodesByPriceRange(double low, double high)
+		{
+			// Prices 100 (node 1@T), 200 (2@T) and 300 (3@T, 2@T) with range 150 to 300 give 2@T,
+			// 3@T: both ends count, a node listed under two prices appears once, and low above
+			// high, a NaN bound or no Fill yet gives an empty list.
+			ArrayList list = new ArrayList();
+			if (SortedPrices == null || double.IsNaN(low) || double.IsNaN(high) || low > high)
+				return list;
+			for (int i = FirstPriceIndex(low); i < SortedPrices.Length && SortedPrices[i] <= high; i++)
+				foreach (string node in (ArrayList)ProductPriceHashTable[SortedPrices[i]])
+					if (!list.Contains(node))
+						list.Add(node);
+			return list;
+		}
+
+		/// <summary>
+		/// 取得价格不高于high的节点列表，按价格升序
+		/// </summary>
+		public static ArrayList GetNodesBelowPrice(double high)
+		{
+			return GetNodesByPriceRange(double.NegativeInfinity, high);
+		}
+
+		/// <summary>
+		/// 取得价格不低于low的节点列表，按价格升序
+		/// </summary>
+		public static ArrayList GetNodesAbovePrice(double low)
+		{
+			return GetNodesByPriceRange(low, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// 取得价格在price上下ratio比例之内的节点列表，如3000上下0.1即2700到3300
+		/// </summary>
+		public static ArrayList GetNodesAroundPrice(double price, double ratio)
+		{
+			// A negative ratio counts as its size, and a negative price keeps its bounds in order:
+			// -1000 with 0.1 gives -1100 to -900.
+			double delta = Math.Abs(price * ratio);
+			return GetNodesByPriceRange(price - delta, price + delta);
+		}
 	}
 
 	/// <summary>
